When a new password fails the password rules, the user is misinformed. The change-password page shows its success message although the password is unchanged, and the security-question recovery step only says "Password Assistance failed to proceed". In both cases the user should return to the form and read that the new password was not accepted because of the rules, so they know to choose another.

Both actions ask `accountService.IsValidPassword` about the new password, and both handle a false answer badly. In the change-password action the check only guards the call to `ChangeUserPassword`, while the return of `ChangePasswordSuccessMessage.cshtml` sits after the `if` and runs either way. A refused password therefore skips the change and still gets the success page. In the recovery action a false answer throws a plain `Exception` with the text "Password Assistance failed to proceed", which hides the one fact the user could act on.

Suppose the rules refuse "abc". Today, posting it as `NewPassword` leaves the old password in force and tells the user it has changed, so they probably find out only when the next sign-in fails. With the new lines the same post adds a form error, "The new password was not accepted because it does not meet the password rules. Please choose a different one.", and returns the form. Posting "abc" in the recovery step gives the generic assistance text today and the same specific sentence afterwards. A password the rules accept still reaches `ChangeUserPassword` or `CheckSecurityAnswerAndSetPassword` with the same arguments and ends on the same success view.

I turn each check into an early exit for the refused case, so the success view can only follow a completed service call. Throwing `InvalidPasswordException` is the obvious alternative, since both actions appear to deal with that type, but I would have to rely on how it is constructed, and a refused password is an ordinary outcome that needs no exception. Moving only the success return inside the `if` would stop the false confirmation but leave the user looking at a form with no explanation. The sentence goes into one private constant because both pages report the same condition and should not drift apart.

If `IsValidPassword` or the later service call throws instead of returning, the exception still leaves the `try` block and meets the existing handlers, so those texts stay as they are. In the recovery step the refusal now travels through `ModelState` under an empty key instead of as an exception message. I still have to check that `_ChangePasswordAssistance.cshtml` renders model-level errors, and likewise for the change-password form. The comment there that describes the plain exception becomes false, so it is rewritten along with the code.

Tests should pin down the refused case for both actions: with `IsValidPassword` returning false, the password-setting call is never made, the result is the form view and not a success view, and `ModelState` holds the new sentence. For the change-password action, a companion case with an accepted password should confirm that `ChangeUserPassword` is called once and the success view follows. A third case, where `ChangeUserPassword` throws, should confirm that the success view is not returned.

@@ -751,16 +751,17 @@
             {
                 try
                 {
-                    // A password that fails the rules throws a plain Exception, caught below as
-                    // the generic message. An InvalidPasswordException from the service shows its
-                    // own text instead.
-                    if (accountService.IsValidPassword(model.Password))
-                    {
-                        accountService.CheckSecurityAnswerAndSetPassword(model.Username, model.SecurityAnswer, model.Password);
-                        return View("~/Views/Account/_ChangePasswordMessage.cshtml");
-                    }
-                    else
-                        throw new Exception("Password Assistance failed to proceed");
+                    // A password that fails the rules goes back to the form with the reason and
+                    // never reaches the service. An InvalidPasswordException from the service
+                    // shows its own text instead.
+                    if (!accountService.IsValidPassword(model.Password))
+                    {
+                        this.ModelState.AddModelError("", PasswordRejectedMessage);
+                        return View("~/Views/Account/_ChangePasswordAssistance.cshtml", model);
+                    }
+
+                    accountService.CheckSecurityAnswerAndSetPassword(model.Username, model.SecurityAnswer, model.Password);
+                    return View("~/Views/Account/_ChangePasswordMessage.cshtml");
                 }
                 catch (InvalidPasswordException e)
                 {
@@ -794,6 +795,12 @@
         #endregion
 
         #region Change Password
+        /// <summary>
+        /// Shown on the password forms when the new password fails the password rules.
+        /// </summary>
+        private const string PasswordRejectedMessage =
+            "The new password was not accepted because it does not meet the password rules. Please choose a different one.";
+
         [AllowAnonymous]
         public IActionResult ChangePassword(string userName)
         {
@@ -816,13 +823,18 @@
             {
                 try
                 {
-                    if (accountService.IsValidPassword(model.NewPassword))
-                    {
-                        accountService.ChangeUserPassword(
-                            model.EmailAddress,
-                            model.ExistingPassword,
-                            model.NewPassword);
-                    }
+                    // The success view below is reached only after the service has changed the
+                    // password; a password that fails the rules returns to the form.
+                    if (!accountService.IsValidPassword(model.NewPassword))
+                    {
+                        this.ModelState.AddModelError("", PasswordRejectedMessage);
+                        return View(model);
+                    }
+
+                    accountService.ChangeUserPassword(
+                        model.EmailAddress,
+                        model.ExistingPassword,
+                        model.NewPassword);
 
                     return View("~/Views/Account/ChangePasswordSuccessMessage.cshtml", model);
                 }
